Classes derived from Operation have no way to fire ProcessingObject or ProcessedObject, so a subscriber can attach a handler that a concrete operation can never call. Derived operations should be able to raise both events, safely when nobody is subscribed, so that progress and cancellation work.

Both events are backed by private delegates, processingObjectEvent and processedObjectEvent. An event with its own accessors offers outsiders only subscription and unsubscription, and private fields are closed to subclasses as well. Operation is meant to be derived from, yet a concrete operation that is about to handle an object has nothing it can invoke to announce it. Subscribing succeeds, and the handler then stays silent as far as the subclass is concerned.

I add two protected virtual methods, OnProcessingObject and OnProcessedObject, which is the usual .NET shape for this. Making the fields protected would be shorter, but any subclass could then overwrite the delegate and bypass the accessors, and each one would have to repeat the null check. Keeping the fields private leaves one place that invokes them. I return nothing from OnProcessingObject, because the caller already holds the arguments and can read Cancel from them.

Each method copies the field to a local before testing it. If the last handler is unsubscribed on another thread between the test and the call, the local still holds the delegate, so there is no null invocation. The price is that a handler removed at that moment may run once more. When several handlers are attached they all receive the same arguments, so a later one can reset Cancel. A handler's exception reaches the operation unchanged. A subclass elsewhere that already declares a method with one of these names would get a hiding warning, which still has to be checked.

Take an operation with one handler that sets Cancel to true. Today the subclass cannot reach that handler, so Cancel stays false on any arguments it builds. With OnProcessingObject the handler runs once, with the operation as sender, and the subclass then reads true. With no handler the delegate is null, the call does nothing and Cancel stays false. A test should use a small derived class to pin both cases, plus the sender and argument instance for OnProcessedObject.

@@ -46,6 +46,8 @@
         private ProcessingObjectEventHandler processingObjectEvent;
         /// <summary>
         /// Backing delegate for ProcessedObject, kept up the same way as processingObjectEvent.
+        /// Both fields are private, so derived operations raise the events through
+        /// OnProcessingObject and OnProcessedObject.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ProcessedObjectEventHandler processedObjectEvent;
@@ -180,6 +182,25 @@
         }
     
         /// <summary>
+        /// Raises the ProcessingObject event. Afterwards e.Cancel tells whether to skip the object.
+        /// </summary>
+        protected virtual void OnProcessingObject(ProcessingObjectEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed after the null check.
+            ProcessingObjectEventHandler handler = processingObjectEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the ProcessedObject event.
+        /// </summary>
+        protected virtual void OnProcessedObject(ProcessedObjectEventArgs e)
+        {
+            ProcessedObjectEventHandler handler = processedObjectEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Dispose of the Operation.
         /// </summary>
         [Category("Settings")]
